The declarations in HREBuilderClass repeat interop attributes that only restate the runtime's default for interface types, burying the two VARIANT parameters where marshaling is a real choice. Simplify the interface-typed signatures so those exceptions stand out. Native calls and managed signatures must stay as they are.

Nearly every member here carries marshaling attributes. GetRecommendedCrawler, BeginConstruction, GetNextURI, EndConstruction, IsStale and Build all say UnmanagedType.Interface, on a parameter, on the return value, or on both. Each of those types is a COM interface, and under COM interop a value typed as a managed interface already crosses as a pointer to that interface. The by-value parameters are inbound by default too, so In adds nothing. The result is noise, and ConstructURIs, whose UnmanagedType.Struct really tells the reader something, looks like just another line of it.

I want to drop the attributes only where the declared type already decides the outcome. I leave crawlerItem and vtDataSource alone: an object can cross as a VARIANT or as a plain interface pointer, and the comments beside them promise a VARIANT, so spelling it out is worth the space. Wrapping the attributes in some shared helper is not an option, because the marshaler recognises MarshalAs itself and not an attribute built around it. MethodImpl stays on every extern member, since that is what hands the body to the runtime. A short comment records the convention, so nobody restores the attributes for symmetry.

Take Build called with an IItemURI. Today the argument goes out as an IItemURI pointer and the result comes back as IBuilderItem because the attributes say so; afterwards the same two pointers cross because the types say so. Passing null to BeginConstruction gives a null interface pointer either way. IsStale keeps its bool return, which has no marshaling attribute now and gains none.

Names, parameter types and return types do not move, so the CoClass attribute that refers to typeof(HREBuilderClass) still compiles and means the same. The one observable difference is in metadata: reflection no longer finds In or MarshalAs on these members, which probably matters to no one. A test worth having, on a machine with the native component registered, gets a crawler from GetRecommendedCrawler, passes it to BeginConstruction, and checks that GetNextURI and Build return usable interfaces.

@@ -15,27 +15,26 @@
 	{
 		#region methods
 		#region IRasterBuilder
+		// Interface-typed parameters and return values rely on the default COM marshaling, which
+		// already passes them as interface pointers. Only the object parameters state their
+		// marshaling, because an object can cross in more than one form and a VARIANT is wanted.
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern IDataSourceCrawler GetRecommendedCrawler([In, MarshalAs(UnmanagedType.Interface)] IPropertySet pDataSourceProperties);
+		public virtual extern IDataSourceCrawler GetRecommendedCrawler(IPropertySet pDataSourceProperties);
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void BeginConstruction([In, MarshalAs(UnmanagedType.Interface)] IDataSourceCrawler pCrawler);
+		public virtual extern void BeginConstruction(IDataSourceCrawler pCrawler);
 		/// <summary>
 		/// crawlerItem is marshaled as a VARIANT, so any VARIANT-compatible value can be passed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void ConstructURIs([In, MarshalAs(UnmanagedType.Struct)] object crawlerItem);
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IItemURI GetNextURI();
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IItemURIArray EndConstruction();
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern bool IsStale([In, MarshalAs(UnmanagedType.Interface)] IItemURI pItemURI);
+		public virtual extern bool IsStale(IItemURI pItemURI);
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern IBuilderItem Build([In, MarshalAs(UnmanagedType.Interface)] IItemURI pItemURI);
+		public virtual extern IBuilderItem Build(IItemURI pItemURI);
 
 		/// <summary>
 		/// vtDataSource also crosses as a VARIANT, so the managed signature does not restrict what
